The counter limit is expressed in units of k, yet saving refuses an entry typed that way, such as 500k. Accept an optional trailing k, in either case, for the same 1 to 65000 range, so people can type the value as the range is written. An accepted entry with the unit may be reduced to its plain number. Plain numbers must keep working as they do.

The save check hands TextValue directly to int.TryParse and then tests the result against 1 and 65000. Any letter makes the parse fail, so 500k is refused exactly like meaningless text. The label for this setting is probably written as 1k-65000k, which makes typing the unit a natural thing to do. The k is only the unit of the stored number, not a multiplier: 500k has to mean a limit of 500, not 500000.

Loosening the check alone is not enough. The serial write converts TextValue itself with Convert.ToUInt16, and that call throws on non-numeric text, so letting 500k through untouched would replace a refusal with an exception. I could strip the unit at each conversion, but then every write path has to repeat the rule. The check already has to pass before the write helper runs, so I let it take the unit off and, once the range test succeeds, store the plain number back in TextValue. The visible cost is that the entry reads 500 instead of 500k if the write then fails, which is still a valid entry to retry.

With 500k, the present check returns false; the new one parses 500, sets TextValue to 500 and returns true, and the conversion then yields high byte 0x01 and low byte 0xF4. With 65001k, both return false, and the new check leaves the text as typed. A plain 500 passes before and after without TextValue being assigned.

A null TextValue fails the parse today, so I fall back to an empty string before looking for the suffix. I trim only ordinary trailing spaces, because a broader trim could approve text that the later conversion rejects. Tests should pin down 1k, 65000K and 500 k as accepted, and 0k, 65001k, 1.5k, 500kk and a lone k as refused with the text unchanged. The comments describing the check need to mention the unit too.

@@ -2,7 +2,8 @@
  * Reads and writes a two-byte limit for command index 18 on the channel and slot taken from
  * TDIInfo_List, over a serial command pair or a TCP parameter pair. The update overrides call a
  * read helper that clears Text and TextValue and then shows the decoded value in Text. The save
- * overrides first check that TextValue parses to 1–65000, then send it high byte first. The TCP
+ * overrides first check that TextValue, less an optional trailing k, parses to 1–65000, then
+ * send it high byte first. The TCP
  * helpers send the slot as index plus one, while the serial helpers send it unchanged. The Master
  * and MSlave overrides return false, and the SlotMasterTCP overrides hand ret back without sending
  * anything.
@@ -216,7 +217,7 @@
             int ss = (int)TDIInfo_List.SlotIndex.Content;
             int cmdidx = 18;
             // Convert.ToUInt16 throws on non-numeric text or text above 65535, which is why
-            // _checkinput must pass before this helper runs.
+            // _checkinput must pass before this helper runs. It also takes off a trailing k.
             int cmddat = Convert.ToUInt16(TextValue);
             byte cmddat_low = (byte)(cmddat & 0xFF);
             byte cmddat_high = (byte)((cmddat & 0xFF00)>>8);
@@ -280,17 +281,29 @@
             return bret;
         }
         /// <summary>
-        /// Accepts only text that int.TryParse reads as a whole number from 1 to 65000 inclusive.
-        /// Example: "500" passes, while "0", "65001" and "1.5" fail.
+        /// Accepts only text that int.TryParse reads as a whole number from 1 to 65000 inclusive,
+        /// optionally followed by the unit k or K. The unit does not scale the number.
+        /// Example: "500" and "500k" pass, while "0", "65001k" and "1.5" fail.
         /// </summary>
         private bool _checkinput()
         {
             bool bret = false;
             int v;
-            if (!int.TryParse(TextValue, out v))
+            string input = (TextValue ?? "").TrimEnd(' ');
+            bool hasunit = input.EndsWith("k", StringComparison.OrdinalIgnoreCase);
+            if (hasunit)
+            {
+                input = input.Substring(0, input.Length - 1);
+            }
+            if (!int.TryParse(input, out v))
             { return bret; }
             if (v >= 1 && v <= 65000)
-            { bret = true; }
+            {
+                bret = true;
+                // The save helpers convert TextValue as it stands, so leave only the number there.
+                if (hasunit)
+                { TextValue = v.ToString(); }
+            }
             else
             {}
 
